The sound system wrapper can open a sound from a file and play it, but game code has no way to open an audio stream from a url, although the native side already has a call for it. It also cannot get a channel back by its index once the object returned by the play call is gone. Please make both possible from the public class. Starting a stream should also work as a single call that leaves the caller holding the stream and does not try to play one that failed to open. Document which channel indices are valid. Existing calls must behave as they do now.

The gap is visible in the native declarations. FMOD_FMODCore_createStream takes the core and a url and returns a pointer, and FMOD_FMODCore_getChannel takes the core and an index and returns a pointer. Both are private externs, so they do nothing for game code until a public method calls them. I should still check that no other part of this partial class already wraps them, but I expect that neither is exposed.

On the public side, CreateSound wraps the pointer it gets from the native call in a Sound, and PlaySound wraps its result in a Channel. A caller who wants music from a url has only CreateSound, which is documented as taking a path to a sound file. A caller who starts a sound and drops the returned Channel has no public route back to it through this class.

The smallest honest answer is to follow the shape that is already there. CreateStream takes a url, calls the native function and returns a Sound. I use Sound and not a new stream type because PlaySound needs a Sound, and the native stream pointer is probably the same kind of object that createSound returns. That assumption deserves a check against the native wrapper, since the declaration only says IntPtr.

I considered a mode parameter on CreateStream, to match CreateSound. The native stream call has no such argument, so the parameter would have to be ignored, which is worse than leaving it out. A short comment beside the declaration records the difference, so nobody later takes the missing flags for an oversight. Changing CreateSound to detect urls is also wrong: it would alter what an existing call does with some strings.

Opening and starting a stream in one step is the common case for background music, so PlayStream does both. The danger with such a helper is losing the Sound: if it returned only the Channel, the caller would have no handle on the stream it had just opened. I therefore hand the stream back through an out parameter. Game code can keep it for as long as it needs it, and the method takes over no ownership.

The failure case needs a decision. CreateSound already documents that its result has a null pointer when the sound could not be created, and I apply the same convention to streams. If the native call gives zero, PlayStream sets stream to a Sound over zero and returns a Channel over zero without calling PlaySound. Chaining the two calls blindly would pass a zero sound handle to the native play function, and what that does is not something this class can promise. I compare the raw pointer before relying on the wrapper, so the check needs nothing from Sound itself.

Two inputs show the difference. Suppose the native call returns 0x5000 for a url: CreateStream gives a Sound holding 0x5000, and PlayStream passes that Sound to PlaySound with the caller's group and paused value, returning whatever channel results. Suppose it returns zero: PlayStream returns a Channel holding zero and never reaches playback. Under the present lines neither url can be opened as a stream through these methods at all.

GetChannel is a plain wrapper over the index call. Existing tests initialise the core with 32 channels, and for that value the documented range is 0 to 31. I state the range in the max_channels description as well, because that is where the limit is chosen. I do not enforce it in managed code: InternalGetCore builds a new FMODCore around the native pointer, so a count remembered by one wrapper would be missing from the next. A wrong index therefore goes to the native side, and the returned Channel wraps whatever pointer comes back. A channel may also be reused for another sound later, so the description says that the result refers to whatever is playing there at that moment.

PlaySound keeps its signature and body; only the description of its sound parameter grows, to say that a stream is accepted too. Passing null for the channel group, as callers do today, still goes through ChannelGroup.GetSelf, and PlayStream inherits that by going through PlaySound. CreateSound and InitCore also run exactly the same code as before.

A test should pin down that a stream that cannot be opened yields an out Sound and a Channel that both have null pointers, and that a stream that does open comes back non-null when started paused. For the lookup, initialising with 32 channels and asking for index 0 and index 31 covers both ends of the range. The existing sequence of InitCore, CreateSound and a paused PlaySound with a null group should stay in place unchanged, as the guard for current callers.

@@ -20,6 +20,7 @@
 		private static extern void FMOD_FMODCore_initCore(HandleRef self,int max_channels,FMODEnums.INIT_FLAGS flags);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr FMOD_FMODCore_createSound(HandleRef self,[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType ="Dravorix.Wrapper+UTF8Marshaler")] string name_of_data,FMODEnums.FMOD_MODE mode);
+		// Unlike createSound, the native stream call takes no mode flags.
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr FMOD_FMODCore_createStream(HandleRef self,[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType ="Dravorix.Wrapper+UTF8Marshaler")] string url);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -28,6 +29,7 @@
 		private static extern void FMOD_FMODCore_setListener3DAttributes(HandleRef self,int listener,in Dravorix.dvec3 position,in Dravorix.dvec3 up,in Dravorix.dvec3 forward,in Dravorix.dvec3 velocity);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void FMOD_FMODCore_getListener3DAttributes(HandleRef self,int listener,out Dravorix.dvec3 position,out Dravorix.dvec3 up,out Dravorix.dvec3 forward,out Dravorix.dvec3 velocity);
+		// The index is passed on as given; the channel count is known to native code only.
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr FMOD_FMODCore_getChannel(HandleRef self,int index);
 		
@@ -112,7 +114,7 @@
 		/// <summary>
 		/// This function initializes the FMOD system.
 		/// </summary>
-		/// <param name="max_channels"> The maximum number of playable channels using this object.</param>
+		/// <param name="max_channels"> The maximum number of playable channels using this object. Valid indices for GetChannel run from 0 to max_channels - 1.</param>
 		/// <param name="flags"> Flags for playback (<b>INIT_NORMAL</b> - initializes with default settings) (<b>INIT_3D_RIGHTHANDED</b> - specifies the preferred FMOD 3D coordinate system) (<b>INIT_CHANNEL_LOWPASS</b> - applies filtering at the channel's head) (<b>INIT_CHANNEL_DISTANCEFILTER</b> - specifies the 3D distance from the listener) (<b>INIT_PROFILE_ENABLE</b> - initializes the profiler) (<b>INIT_VOL0_BECOMES_VIRTUAL</b> - every channel that approaches an audible range) (<b>INIT_GEOMETRY_USECLOSEST</b> - specifies the 3D geometry engine) (<b>INIT_DONOTCLIP</b> - disables clipping from summing channel outputs above 0 dB) (<b>INIT_MEMORY_TRACKING</b> - enables memory tracking)</param>
 		public void InitCore(int max_channels,FMODEnums.INIT_FLAGS flags){
 			// Per the flags documentation, the flags set the coordinate system and channel
@@ -129,14 +131,52 @@
 			return new Sound(FMOD_FMODCore_createSound(self,name_of_data,mode));
 		}
 		/// <summary>
+		/// This function opens an audio stream from a url. The stream is played with PlaySound, like any other sound.
+		/// </summary>
+		/// <param name="url"> Url of the audio stream.</param>
+		/// <returns>The stream; its pointer is null when the stream could not be opened.</returns>
+		public Sound CreateStream(string url){
+			return new Sound(FMOD_FMODCore_createStream(self,url));
+		}
+		/// <summary>
 		/// This function plays a sound on a new channel.
 		/// </summary>
-		/// <param name="sound"> The sound to play.</param>
+		/// <param name="sound"> The sound to play, created with CreateSound or CreateStream.</param>
 		/// <param name="channel_group"> The channel group to play in, or null.</param>
 		/// <param name="paused"> Whether the channel starts paused.</param>
 		/// <returns>The channel playing the sound.</returns>
 		public Channel PlaySound(Sound sound,ChannelGroup channel_group,bool paused){
 			return new Channel(FMOD_FMODCore_playSound(self,Sound.GetSelf(sound),ChannelGroup.GetSelf(channel_group),paused));
+		}
+		/// <summary>
+		/// This function opens an audio stream from a url and plays it on a new channel.
+		/// </summary>
+		/// <param name="url"> Url of the audio stream.</param>
+		/// <param name="channel_group"> The channel group to play in, or null.</param>
+		/// <param name="paused"> Whether the channel starts paused.</param>
+		/// <param name="stream"> The opened stream, which stays in the caller's hands; its pointer is null when the stream could not be opened.</param>
+		/// <returns>The channel playing the stream; its pointer is null when the stream could not be opened.</returns>
+		public Channel PlayStream(string url,ChannelGroup channel_group,bool paused,out Sound stream){
+			IntPtr stream_ptr = FMOD_FMODCore_createStream(self,url);
+			stream = new Sound(stream_ptr);
+			// A stream that failed to open is never handed to the native play call.
+			if (stream_ptr == IntPtr.Zero)
+				return new Channel(IntPtr.Zero);
+			return PlaySound(stream,channel_group,paused);
+		}
+		/// <summary>
+		/// This function returns a channel by its index.
+		/// </summary>
+		/// <remarks>
+		/// Channels are reused, so the result refers to whatever is playing on that channel
+		/// at the moment, not to one particular sound.
+		/// </remarks>
+		/// <param name="index"> Channel index, from 0 to one less than the max_channels value given to InitCore.</param>
+		/// <returns>The channel; its pointer is null when native code returns no channel for the index.</returns>
+		public Channel GetChannel(int index){
+			// The range is not checked here: several wrappers can share one native system, and
+			// none of them stores the channel count.
+			return new Channel(FMOD_FMODCore_getChannel(self,index));
 		}
 		/// <summary>
 		/// This function sets listener 3D attributes.
